Dust and lump particles from a live bike always spawn at depth zero, whatever depth the bike sits at. UpdateWithBike reads the bike's local z and hands it to the per-wheel emission, but that value is never used. The wheel position is widened from 2D with z left at 0. Any bike placed at another depth kicks up dust in the wrong depth layer, away from its wheels.

Live emission should use the bike's depth. Replay playback should be able to take a depth too. Existing replay calls that pass no depth must behave exactly as they do now.

In UpdateWithBike the code reads `bike.bikeTransform.localPosition.z` into `zPos` and passes it to EmitParticles for both wheels. Inside EmitParticles the parameter is never read. The emit position is built as `(Vector3)wheel.pos`, and since the wheel position is two-dimensional, that conversion sets z to 0. Both `dust.Emit` and `lumps.Emit` therefore get a position on the z = 0 plane, whatever depth the bike is at. The unused parameter shows the intent: the depth was meant to reach the emitted position and was dropped at the last step.

UpdateWithReplay has the same flaw in a more explicit form. It builds `rearWheel` and `frontWheel` from the replay's x and y and writes `0.0f` for z. It has no depth input at all, so a replayed bike also gets its dust on the zero plane.

For the live path the fix is to use the depth that is already passed in. I build the position from the wheel's x and y and `zPos` as z, and use it for both systems. I keep `localPosition.z` as the source because the code already chose it. I don't switch to a world-space depth on a guess. Where the particle systems simulate is probably decided inside DustParticleSystem, and that has to be checked before anyone changes which z is read. The job here is only to stop discarding the value.

Example: a rear wheel at (3, 1) on a bike whose local z is -2. Today both emitters get (3, 1, 0). With the fix they get (3, 1, -2). A bike at local z 0 gets (3, 1, 0) either way, so the common single-bike case is unchanged. Strength, smoothing, contact gating and the returned `rearWheelStrength` / `frontWheelStrength` values do not depend on position, so they stay the same for every input.

For replays I add an optional `zPos` parameter to UpdateWithReplay, defaulting to `0.0f`, and use it as z for both wheel vectors. Existing calls that pass only the replay and dt still compile and still emit at z = 0, exactly as now. Playback code that knows the ghost's depth can pass it and get the same placement as a live bike. I considered reading a depth from this emitter's own transform instead. But the emitter is only known to be a parent for the two particle systems. Its position relative to the bike isn't established, so using it would be a new assumption, not a fix. An explicit argument leaves that choice to the caller, which already owns the replay data.

Edge cases are mild. A NaN or infinite depth would now reach the particle systems, where before it was silently flattened to zero. That would only happen if the bike transform itself were broken, or a replay caller passed a broken depth, and hiding it would not help. Both emitters still get the identical position, so dust and lumps stay together.

Two comments need updating. The header describes what UpdateWithBike and UpdateWithReplay do and should now say that emission follows the bike's depth and that replays take it as an optional argument. I also add a short note where `zPos` is read, explaining that the wheel positions are 2D and the depth travels separately. Otherwise the next reader will wonder why it isn't taken from the wheel.

A test should drive UpdateWithBike with a bike whose local z is non-zero and check that the positions given to both emitters carry that z, with x and y from the wheel. A second case should call UpdateWithReplay with no depth and confirm z stays 0. A third should pass a depth and confirm it reaches both wheels' emissions.

@@ -3,8 +3,10 @@
  * prefabs and parents under this object. Most members pass the same call on to both.
  * UpdateWithBike turns each wheel's penetration and spin into an emission strength. It smooths
  * that strength, gates it by ground contact and sends it to both systems. UpdateWithReplay emits
- * using the strengths already stored in the replay. Awake must run before any other member is
- * used, because they all dereference dust and lumps.
+ * using the strengths already stored in the replay. Particles are emitted at the bike's depth:
+ * UpdateWithBike takes it from the bike's local z, and UpdateWithReplay takes it as an optional
+ * argument that defaults to 0. Awake must run before any other member is used, because they all
+ * dereference dust and lumps.
  */
 using UnityEngine;
 using System;
@@ -90,12 +92,13 @@
 		this.lumps.SetColor(color);
 	}
 	
-	public void UpdateWithReplay(Replay replay, float dt)
+	public void UpdateWithReplay(Replay replay, float dt, float zPos = 0.0f)
 	{
 		Replay.Wheel rear = replay.rearWheel;
 		Replay.Wheel front = replay.frontWheel;
-		Vector3 rearWheel = new Vector3(rear.pos.x, rear.pos.y, 0.0f);
-		Vector3 frontWheel = new Vector3(front.pos.x, front.pos.y, 0.0f);
+		// Replay wheel positions are 2D, so the depth comes from the caller.
+		Vector3 rearWheel = new Vector3(rear.pos.x, rear.pos.y, zPos);
+		Vector3 frontWheel = new Vector3(front.pos.x, front.pos.y, zPos);
 		// Replay strengths go straight to Emit, without the smoothing and contact gating that
 		// EmitParticles applies to live bikes.
 		dust.Emit(true, rearWheel, rear.vel, rear.dustStrength);
@@ -117,6 +120,8 @@
 		else throttlePower = Mathf.Min(1.0f, throttlePower + throttlePowerIncrease * dt);
 		
 		
+		// Wheel positions are 2D, so the bike's depth is carried separately and applied to every
+		// emitted particle.
 		float zPos = bike.bikeTransform.localPosition.z;
 		rearWheelStrength = EmitParticles(bike.rearWheel, true, power, dt, zPos);
 		// The front wheel always gets zero power, so the throttle boosts only rear-wheel emission.
@@ -180,7 +185,7 @@
 			else strength = 0.0f;
 		}
 		
-		Vector3 pos = (Vector3)wheel.pos;
+		Vector3 pos = new Vector3(wheel.pos.x, wheel.pos.y, zPos);
 		dust.Emit (isRearWheel, pos, wheel.vel, strength);
 		lumps.Emit (isRearWheel, pos, wheel.vel, strength);
 		// The value returned is the smoothed, contact-gated strength that was actually emitted.
